The automatic-location cell in the report lists the conditions of a location as link text, but the list is awkward to read. Every label except "ICMP Ping" carries its own trailing ", ", so most cells end in a dangling comma, such as "IP Address, Connection Type, ". A location with no recognised condition gets an empty link followed only by a line break, which looks like missing data. The cell should show the found conditions as a clean list, with the separator only between labels. When nothing is found, it should show "None", so every row reads clearly.

WriteAutoLocationCell opens a TD with class "loc" and an A element pointing at "#ALS". It then runs fifteen separate HasLocationCondition checks in a fixed order, with condition names 228 and then 500 through 513. Each check that succeeds writes a hard-coded label. Fourteen of those labels end in ", ", and only the last one, "ICMP Ping", has no separator. After the checks it writes a BR inside the link and closes A and TD.

The trailing comma comes from that design. Each label owns a separator instead of the list owning one, so the output has a comma after the last label unless the last label is the one that was written without a comma. The doc comment already admits it: with only 500 and 505 present, the link text is "IP Address, Connection Type, ". In practice almost every cell ends this way, because "ICMP Ping" is only the final label when that condition exists.

The empty case is a second gap. If none of the fifteen checks succeeds, no text goes into the A element at all. The cell then holds an anchor with no visible text, followed by the BR. A reader cannot tell whether the location has no conditions or whether the report failed to pick them up.

There is also a quiet inconsistency in how content starts. StartElementContentUnchecked is only called inside the 228 branch, before the "Host Integrity, " text. For every other path, including the empty one, the checked WriteString or WriteStartElementLocalName moves the output out of the attribute state. That works, but it ties the content transition to whether one particular condition exists. Any reordering of the checks would be fragile.

To join the labels properly, I need to know whether a label has already been written when I reach the next one. With fifteen hand-written if blocks, that means threading a flag through every block and repeating the separator logic fifteen times. Instead, I want the pairs of condition name and label in one place, walked by a single loop that writes ", " before every label except the first. I am choosing two parallel static readonly arrays, AutoLocationConditionNames and AutoLocationConditionLabels, declared next to HasLocationCondition. A list of tuples or a dictionary would also work, but a dictionary does not promise order. The file already works with plain ints and strings, and parallel arrays keep the fixed order obvious at a glance. The names carry the AutoLocation prefix because this is a partial class, and short names like ConditionNames could collide with members in sibling parts.

The order of the arrays must match today's order exactly: 228 "Host Integrity", 500 "IP Address", 501 "Gateway Address", 502 "WINS Server", 503 "DNS Server", 504 "DHCP Server", 505 "Connection Type", 506 "SEPM Connection", 507 "TPM Device", 508 "DNS Lookup", 509 "Registry Key", 510 "Wireless SSID", 511 "NIC Description", 512 "DNS Suffix", 513 "ICMP Ping". The labels lose their trailing ", " because the loop now supplies the separator. The name indices are unchanged, so they still resolve against the same entries in the runtime's name table, which the header comment warns about.

I considered the smaller fix: keep the if blocks, write a separator before each label, and track a bool. That would still leave fifteen near-identical blocks, each of which would have to get the separator right, and it would still special-case Host Integrity with its own content start. The table form removes that duplication and makes the separator rule hold in one place.

StartElementContentUnchecked is now called once, unconditionally, right after the HREF attribute is closed. That is exactly the sequence the 228 branch uses today. After it, the element is in content state whether or not any condition matches. The placeholder text, the labels and the BR then all go through in the same state. I use the checked output.WriteString for the labels and separators, as the existing code does for all labels after the first. WriteStartElementLocalName for BR and the two end-element calls stay as they are, so BR still falls inside the link, and the comment saying so stays true.

For the empty case, a counter of written labels is enough. When it is still zero after the loop, the cell writes "None", kept in a small constant NoAutoLocationConditionLabel beside the arrays so the text is easy to find. I pick "None" rather than something like "Default" because the cell only reports which conditions exist, and it should not claim anything about what the location means.

Behaviour does not otherwise change. HasLocationCondition is untouched. Each check still rescans the children of context with a fresh iterator, and the doc comment saying so stays accurate. Every condition is still checked in the same order, so the cost per cell stays the same. The LocationSecurityPolicy parameter stays in the signature and stays unused, so the existing call that passes the result of LinksOfType keeps compiling. ApplyTemplates and the rest of the file are not affected.

Examples, under the current lines and then the new lines. With conditions 500 and 505, the link text today is "IP Address, Connection Type, " and becomes "IP Address, Connection Type". With 228 and 513, today it is "Host Integrity, ICMP Ping" and stays "Host Integrity, ICMP Ping", since the last label had no comma anyway. With only 228, today it is "Host Integrity, " and becomes "Host Integrity". With no conditions, today the link has no text, and it becomes "None". In every case the BR still follows the text inside the A element.

Both doc comments have to be updated. The WriteAutoLocationCell summary describes the trailing comma as the rule and gives the "IP Address, Connection Type, " example, which becomes false. It should say labels are separated by a comma and a space, give the corrected example and mention the "None" placeholder. The file header says the cell "lists a label for each condition element that HasLocationCondition finds", which is still true. I will extend it to mention the separator and the placeholder, because the placeholder is new output that a reader of the header should expect.

A test should render a location with 500 and 505 and assert the link text is exactly "IP Address, Connection Type", with no trailing comma. It should render a location with no conditions and assert the A element holds "None" followed by BR. It should render one with all fifteen conditions and check that the text starts with "Host Integrity, IP Address" and ends with "DNS Suffix, ICMP Ping", which also pins the order. A fourth case with only 228 should confirm that the content transition still works when the first condition is the only one present.

One edge case to keep in mind: the two arrays must stay the same length, since the loop indexes the labels by the position in the names array. Putting them next to each other, with a comment saying they pair by position, is the simplest guard. I will also order them so a future addition reads as one visible row in each array.

@@ -4,7 +4,8 @@
  * and WriteLocation, eleven other names are dropped along with their subtree, and any other node
  * either copies its text or recurses into its children. WriteAutoLocationCell writes one table
  * cell that lists a label for each condition element that HasLocationCondition finds under the
- * context. Names are given as indices that GetAtomizedName and IsQNameEqual resolve, so the
+ * context, separated by commas, or a placeholder when it finds none. Names are given as indices
+ * that GetAtomizedName and IsQNameEqual resolve, so the
  * numbers must match the runtime's name table.
  */
 #pragma warning disable 1591
@@ -19,6 +20,55 @@
 
 
 public static partial class SEP11_Serdef_dat {
+    
+    /// <summary>
+    /// Condition element names checked by WriteAutoLocationCell, in the order their labels are
+    /// written. Each entry pairs by position with the label in AutoLocationConditionLabels, so
+    /// both arrays must keep the same length and order.
+    /// </summary>
+    private static readonly int[] AutoLocationConditionNames = new int[] {
+        228,
+        500,
+        501,
+        502,
+        503,
+        504,
+        505,
+        506,
+        507,
+        508,
+        509,
+        510,
+        511,
+        512,
+        513
+    };
+    
+    /// <summary>
+    /// Labels written for the condition names in AutoLocationConditionNames, without separators.
+    /// </summary>
+    private static readonly string[] AutoLocationConditionLabels = new string[] {
+        "Host Integrity",
+        "IP Address",
+        "Gateway Address",
+        "WINS Server",
+        "DNS Server",
+        "DHCP Server",
+        "Connection Type",
+        "SEPM Connection",
+        "TPM Device",
+        "DNS Lookup",
+        "Registry Key",
+        "Wireless SSID",
+        "NIC Description",
+        "DNS Suffix",
+        "ICMP Ping"
+    };
+    
+    /// <summary>
+    /// Link text written by WriteAutoLocationCell when no condition is found.
+    /// </summary>
+    private const string NoAutoLocationConditionLabel = "None";
     
     /// <summary>
     /// Returns true as soon as any child element of context named by index 227 has a child element
@@ -41,9 +91,9 @@
     }
     
     /// <summary>
-    /// Labels are written in a fixed order, each with a trailing comma and space except the last.
-    /// For example, if only conditions 500 and 505 exist, the link text is "IP Address, Connection
-    /// Type, ". Each check scans the children of context again.
+    /// Labels are written in a fixed order, separated by a comma and space. For example, if only
+    /// conditions 500 and 505 exist, the link text is "IP Address, Connection Type". When no
+    /// condition exists, the link text is "None". Each check scans the children of context again.
     /// </summary>
     private static void WriteAutoLocationCell(XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> LocationSecurityPolicy) {
         XmlQueryOutput output = runtime.Output;
@@ -56,51 +106,21 @@
         output.WriteStartAttributeUnchecked("HREF");
         output.WriteStringUnchecked("#ALS");
         output.WriteEndAttributeUnchecked();
-        if (HasLocationCondition(runtime, context, 228)) {
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Host Integrity, ");
+        output.StartElementContentUnchecked();
+        // The separator is written before every label but the first, so the list never ends
+        // with a comma.
+        int written = 0;
+        for (int i = 0; i < AutoLocationConditionNames.Length; i++) {
+            if (HasLocationCondition(runtime, context, AutoLocationConditionNames[i])) {
+                if (written > 0) {
+                    output.WriteString(", ");
+                }
+                output.WriteString(AutoLocationConditionLabels[i]);
+                written++;
+            }
         }
-        if (HasLocationCondition(runtime, context, 500)) {
-            output.WriteString("IP Address, ");
-        }
-        if (HasLocationCondition(runtime, context, 501)) {
-            output.WriteString("Gateway Address, ");
-        }
-        if (HasLocationCondition(runtime, context, 502)) {
-            output.WriteString("WINS Server, ");
-        }
-        if (HasLocationCondition(runtime, context, 503)) {
-            output.WriteString("DNS Server, ");
-        }
-        if (HasLocationCondition(runtime, context, 504)) {
-            output.WriteString("DHCP Server, ");
-        }
-        if (HasLocationCondition(runtime, context, 505)) {
-            output.WriteString("Connection Type, ");
-        }
-        if (HasLocationCondition(runtime, context, 506)) {
-            output.WriteString("SEPM Connection, ");
-        }
-        if (HasLocationCondition(runtime, context, 507)) {
-            output.WriteString("TPM Device, ");
-        }
-        if (HasLocationCondition(runtime, context, 508)) {
-            output.WriteString("DNS Lookup, ");
-        }
-        if (HasLocationCondition(runtime, context, 509)) {
-            output.WriteString("Registry Key, ");
-        }
-        if (HasLocationCondition(runtime, context, 510)) {
-            output.WriteString("Wireless SSID, ");
-        }
-        if (HasLocationCondition(runtime, context, 511)) {
-            output.WriteString("NIC Description, ");
-        }
-        if (HasLocationCondition(runtime, context, 512)) {
-            output.WriteString("DNS Suffix, ");
-        }
-        if (HasLocationCondition(runtime, context, 513)) {
-            output.WriteString("ICMP Ping");
+        if (written == 0) {
+            output.WriteString(NoAutoLocationConditionLabel);
         }
         // The BR element is written before the A end tag, so the line break falls inside the link.
         output.WriteStartElementLocalName("BR");
